When a notification row is stored, its property value is meant to land in a typed column as well as in the text column. That works only for a handful of exact types. A decimal, float, short, other small or unsigned integer, or a date with an offset is silently dropped, so the row reads as zero or an empty date while its text shows the real value.

These values, new and old alike, should reach the typed column that can hold them. Strings, non-finite floats and integers too large for 64 signed bits should still set no typed column, and types that already work must store exactly what they do today.

SetPropertyValueByType decides which typed column receives a value by testing the exact runtime type of a boxed object. It starts with an empty setPropertyName, walks a chain that opens with a test for int and then one for long, and at the end calls SetValue only if some branch has filled the name in. The summary above the method admits the consequence: a float, decimal, short or string sets nothing.

For a string that is right, since the text column already carries it. For the numeric types it is a plain loss. In C# a pattern such as "propertyValue is int" is true only for a boxed int; it does not apply the implicit widening that an assignment from short to int would get. So a short that fits the Int32 column perfectly well never reaches it, and nothing signals that it has been skipped.

The effect shows on the stored row. AddNotification calls the method once for the new value and once for the old one, each time only when the matching text is non-empty. Take a change from decimal 10.0 to decimal 12.5. Both texts are filled, both calls happen, no branch matches either value, and both double columns keep their default of zero. The row then says 12.5 in words and 0 in numbers, and anything that sorts or compares on the typed column sees the wrong figure.

I see two ways to repair it. One is to lengthen the chain, with a branch for every extra type. Each branch would need its own conversion as well as its own pair of column names, because SetValue through reflection does not turn a boxed decimal into a double; it would throw. The other is to convert the value first, to one of the types the chain already understands, and leave the chain alone.

I take the second. The column names are strings looked up at run time, so every repeated name is one more that a rename can break without the compiler noticing. With a conversion step in front, each name still stands in a single branch, and the whole question of which type widens to which is answered in one switch. The default case of that switch returns the value untouched, so an int, long, bool, double or DateTime goes into the chain as it does now.

The small integer types, signed and unsigned, all fit an Int32 without loss, so a short 7 becomes an int 7 and propertyValueInt32 holds 7 where today it keeps its default. A uint can exceed the Int32 range, so it always goes to the 64-bit column. I do not choose the column by magnitude, because then the same property could land in one column on Monday and in another on Tuesday, which would be worse for whoever queries it.

A ulong needs more care. Up to long.MaxValue it converts exactly, so 42 becomes a long 42. Above that no integer column can hold it, and an unchecked cast would give a negative number. Sending it to the double column would round it and also split one property over two columns. I prefer to return null there. Null matches no branch, setPropertyName stays empty, and the row ends up as it does today, with the text as the only record.

Decimal goes to the double column. The conversion cannot overflow, though it can round a value with more significant digits than a double carries. That is acceptable for a column that is a double already, and the transformed text is a separate field that this does not touch. A whole decimal such as 10.0 also goes to the double column and not to an integer one, for the same reason of keeping one property in one place.

Float looks trivial and is not quite. A direct cast of 0.1f to double yields 0.10000000149011612, which is faithful to the bits but would sit oddly beside a text that probably reads 0.1, and an equality filter on 0.1 would miss it. Going through the round-trip text and parsing that as a double gives 0.1. Both steps have to use the invariant culture, or a server with a comma as decimal separator could format and parse in ways that depend on its settings. That is what brings in System.Globalization.

NaN and the infinities are the one place where being generous could do harm. Today a float NaN sets no typed column and the row is inserted. If I widened it, the insert would carry a double NaN, and some databases refuse that, so a notification that is saved now could fail to save. Non-finite floats therefore return null and keep their present outcome. A double NaN takes the default case and behaves as before; changing that is a separate question.

A DateTimeOffset matches no branch either, since the date branch wants a DateTime. I convert it with UtcDateTime, so 10:00 at an offset of +02:00 is stored as 08:00. The template handler closes a notification with DateTime.UtcNow and subtracts notifiedTime from it, so the dates on these rows are probably meant to be UTC, and dropping the offset while keeping local clock time would put the value hours off. Plain DateTime values are not shifted.

The method is public and static, and its signature stays as it is, as do the two calls in AddNotification and the condition on each. I leave that condition alone deliberately: whether a raw value with an empty text should still fill a typed column is a different decision. What a caller can notice is that rows written from now on have a typed column filled where it used to be at its default. Rows already stored are not revisited.

Three comments have to follow the behaviour. The summary of the method says outright that a float, decimal or short sets nothing, which stops being true. The opening comment of the file speaks of the column matching the raw value's type, which is too narrow once values are widened. The comment above the two calls gives an int as its only example, and a decimal beside it makes the widening clear at the point where it matters.

A test can call SetPropertyValueByType directly on a fresh TemplateNotification, with no database. It should pin short 7 to the Int32 column, uint 3000000000 to the Int64 column, decimal 12.5 and float 0.1f to the double column as exactly 12.5 and 0.1, and an offset date to its UTC moment, each for the new and the old side. It should also check that a string, a float NaN and a ulong one above long.MaxValue leave every typed column at its default, and that an int, long, double, bool and DateTime still arrive unchanged.

@@ -2,12 +2,14 @@
  * Persists notifications produced by templates, one row per notification, identified by the pair
  * productType and id. AddNotification turns a NotificationInfo and its matching trigger into a
  * row. It stores the property value, and for change-type notifications the old value, both as
- * transformed text and in the column matching the raw value's type. It then inserts the row and
+ * transformed text and, for numbers, booleans and dates, in the typed column that can hold the
+ * raw value, widening the value where needed. It then inserts the row and
  * updates object usage monitoring, plus resource usage for non-temporary rows.
  * CleanNotificationsForTemplate reverts the monitoring for a template's rows and deletes them.
  * Equals and GetHashCode use the same two key fields that the mapping declares as the composite
  * id.
  */
+using System.Globalization;
 using Zalmevan.Common.Extensions;
 using Zalmevan.ProductCore.AutomatedDataCollection.JsonCustomNhibernateType;
 using Zalmevan.ProductCore.Essentials.CallContext;
@@ -108,7 +110,8 @@
                 tempNotification.nextFollowupOn = notifTrigger.followupSettings.frequencies[0].GetNextExecutionDate();
         
             // The typed columns take the raw value, not the transformed text, and only when that
-            // text is non-empty. For example, a raw int 5 fills propertyValueInt32 with 5.
+            // text is non-empty. For example, a raw int 5 fills propertyValueInt32 with 5, and a
+            // raw decimal 12.5 is widened to double and fills propertyValueDouble with 12.5.
             if(!tempNotification.propertyValueStr.IsNullOrEmpty()) SetPropertyValueByType(tempNotification,notification.newValue);
             if(!tempNotification.oldValueStr.IsNullOrEmpty()) SetPropertyValueByType(tempNotification,notification.oldValue,true);
             // Temporary rows draw from a separate temp_{productType} sequence and the value is
@@ -158,12 +161,17 @@
     }
 
     /// <summary>
-    /// Picks the typed column from the exact runtime type of the boxed value, so a float, decimal,
-    /// short or string sets nothing. The column is looked up by name through reflection, so
+    /// Widens the boxed value to a type that has a column and then picks the typed column from the
+    /// resulting runtime type. A short therefore fills the Int32 column and a decimal the Double
+    /// column. A string, or a number that no column can hold, sets nothing and leaves the text
+    /// column as the only record. The column is looked up by name through reflection, so
     /// renaming those properties breaks this only at run time.
     /// </summary>
     public static void SetPropertyValueByType(TemplateNotification tempNotif, object propertyValue, bool isOldValue = false)
     {
+        // The type checks below match exact types only, and SetValue does not convert a boxed
+        // decimal to double, so the conversion has to happen first.
+        propertyValue = ToTypedColumnValue(propertyValue);
         var setPropertyName = "";
         if (propertyValue is int)
             setPropertyName = isOldValue ? "oldValueInt32" :  "propertyValueInt32";
@@ -177,6 +185,57 @@
             setPropertyName = isOldValue ? "oldValueDateTime" :  "propertyValueDateTime";
         if (!setPropertyName.IsNullOrEmpty())
             tempNotif.GetType().GetProperty(setPropertyName).SetValue(tempNotif, propertyValue);
+    }
+
+    /// <summary>
+    /// Converts a boxed number or date to the type of the typed column that can hold it. The
+    /// target depends only on the type and never on the size of the value, so one property always
+    /// lands in the same column. Returns null when no column can hold the value, and returns every
+    /// other value, such as an int, a bool or a string, unchanged.
+    /// </summary>
+    private static object ToTypedColumnValue(object rawValue)
+    {
+        switch (rawValue)
+        {
+            // Every value of the small integer types fits the Int32 column.
+            case sbyte sbyteValue:
+                return (int)sbyteValue;
+            case byte byteValue:
+                return (int)byteValue;
+            case short shortValue:
+                return (int)shortValue;
+            case ushort ushortValue:
+                return (int)ushortValue;
+            case uint uintValue:
+                return (long)uintValue;
+            case ulong ulongValue:
+                // Above long.MaxValue a cast would turn the value negative.
+                if (ulongValue > long.MaxValue)
+                    return null;
+                return (long)ulongValue;
+            case float floatValue:
+                return WidenFloat(floatValue);
+            case decimal decimalValue:
+                return (double)decimalValue;
+            // Stored as the UTC moment, so 10:00 +02:00 becomes 08:00.
+            case DateTimeOffset dateTimeOffsetValue:
+                return dateTimeOffsetValue.UtcDateTime;
+            default:
+                return rawValue;
+        }
+    }
+
+    /// <summary>
+    /// Widens a float through its round-trip text, so 0.1f is stored as 0.1 and not as
+    /// 0.10000000149011612. NaN and the infinities return null, because some databases refuse them
+    /// and the insert of the whole row would then fail.
+    /// </summary>
+    private static object WidenFloat(float rawValue)
+    {
+        if (!float.IsFinite(rawValue))
+            return null;
+        var roundTripText = rawValue.ToString("R", CultureInfo.InvariantCulture);
+        return double.Parse(roundTripText, CultureInfo.InvariantCulture);
     }
 
     public static TemplateNotification Get(long notifId, int productType)
